The Watch and Reply buttons on each school activity schedule row do nothing when pressed, because their click handlers are empty. The cell also keeps no record of the match it shows. The schedule panel that fills these rows should be able to react to either button and be told which match the press belongs to, so it can open watching or replay for it.

Right now `Start` registers click handlers on `btnWatch` and `btnReply` through `UIEventListener.Get(...).onClick`, but both delegate bodies are empty. `setMatchInfo` copies names, heads, scores and result state into the widgets, then drops the `info` argument. So even if a handler had something to do, it would have no way to know which match its row stands for. The schedule panel builds rows by getting the component and calling `setMatchInfo( Global.schoolActivityData.listMatch[i] )`, and it has no other hook into the cell.

I want the cell to stay a view and leave the actual watch or replay work to its owner. It should not reach out to networking or other panels itself. The simplest fit is two public callback fields, `onWatchClick` and `onReplyClick`, typed as `System.Action<BookMsg.SchoolActivityMatchInfo>`. The owner assigns them, and the cell passes back the match it was last given. I write `System.Action` out in full so the file needs no new using directive. The alternative the code hints at is putting the behaviour straight into the empty delegates. That would tie this cell to whatever screen handles watching, and that choice belongs to the panel.

To pass the match back, the cell stores the latest `info` in a private field when `setMatchInfo` runs. I also keep a separate `hasMatchInfo` flag rather than comparing the stored value to null. I don't have the generated message type in front of me, so it is probably a class, but the flag works whether it is a class or a struct. Each handler fires only if the flag is set and the matching callback is non-null. So a press before any data arrives, or on a row whose owner never assigned a callback, does nothing, exactly as today. The handlers read the field when the click happens, not when `Start` runs. That matters because `setMatchInfo` may well be called right after instantiation, before `Start`, and a reused row must report the match from its most recent `setMatchInfo` call.

Take a row filled with a match in state 3, blue score 2 and red score 1. Today, pressing Watch or Reply does nothing at all. With the change, if the panel has set `onReplyClick`, pressing Reply calls it once with that same match object. If the panel has set nothing, the press still does nothing. If the row is later rebound to another match, the next press reports the new one. None of this touches the display. Heads, result sprites, scores and `labelResult` behave per state exactly as before, and the existing caller compiles unchanged because it only uses `setMatchInfo`.

A test should check that a click with no callback assigned is harmless, that a click before `setMatchInfo` does not invoke the callback, and that after two `setMatchInfo` calls the callback receives the second match. Which buttons should be visible for which state is a separate question I am leaving alone here.

@@ -17,6 +17,13 @@
 	private UILabel labelResult = null;
 	private GameObject btnWatch = null;
 	private GameObject btnReply = null;
+	private BookMsg.SchoolActivityMatchInfo matchInfo;
+	private bool hasMatchInfo = false;
+
+	//观战按钮回调，参数为本行赛事信息
+	public System.Action<BookMsg.SchoolActivityMatchInfo> onWatchClick = null;
+	//回放按钮回调，参数为本行赛事信息
+	public System.Action<BookMsg.SchoolActivityMatchInfo> onReplyClick = null;
 
 	private void Awake()
 	{
@@ -40,18 +47,27 @@
 	{
 		UIEventListener.Get( btnWatch ).onClick = delegate( GameObject go )
 		{
-
+			if( hasMatchInfo && onWatchClick != null )
+			{
+				onWatchClick( matchInfo );
+			}
 		};
 
 		UIEventListener.Get( btnReply ).onClick = delegate( GameObject go )
 		{
-
+			if( hasMatchInfo && onReplyClick != null )
+			{
+				onReplyClick( matchInfo );
+			}
 		};
 	}
 
 	//设置赛事信息
 	public void setMatchInfo( BookMsg.SchoolActivityMatchInfo info )
 	{
+		matchInfo = info;
+		hasMatchInfo = true;
+
 		blueName.text = info.blueInfo.name;
 		blueResult.spriteName = string.Empty;
 		blueScore.text = info.blueScore.ToString();
